When a dialog test goes wrong, the test helpers report it badly or not at all. A missing control name gives a bare index-out-of-range error, and a control of the wrong type gives a bare cast error. Both name neither the control nor the form. An exception thrown by a click handler arrives wrapped in a reflection exception. If the dialog never shows, or a step closes it while steps remain, the run passes without a word. The timeout always blames the window manager. Each failure should say plainly what happened, and steps that never ran should fail the test.

Run opens the dialog through Execute and drives it from a Windows Forms timer. It waits until the form called "frm84" is the active form, then runs one step per tick and closes the dialog once all steps are done. A failing step is captured and thrown again after Execute returns. Get finds a control by name, brings its tab pages to the front and casts it to T. Click calls the protected OnClick through reflection. Every test of the dialog goes through these few methods, so their failure messages are what a maintainer reads when a test breaks.

Get is the most common call, since Click and Text go through it too. It indexes the result of Controls.Find with [0], and its own comment says a missing name throws there. A name that is misspelled, or that belongs to a control removed from the designer, fails with "Index was outside the bounds of the array." The message does not name the control. Take Get<Button>(form, "btnRead") on a form without that button: today it gives exactly that index message. I want an ArgumentException that says no control named "btnRead" is on frm84, with the parameter name set. The form name is safe to use: Run finds the form through Application.OpenForms["frm84"], and that lookup goes by Name. When several controls share the name, Get still takes the first match. Making that an error could break tests that pass today, so I leave it alone.

The cast at the end of Get has the same flaw. It throws InvalidCastException from a plain (T) cast, and the message gives the type names but not which control. I switch to an as-cast with an explicit InvalidCastException that names the control, its actual type and the type asked for. The exception type stays the same, so anything that expects a cast failure still sees one. The tab pages are still brought to the front before the type check, so that side effect does not change.

In Click, MethodInfo.Invoke wraps any exception from the click handlers in a TargetInvocationException. An assertion that fails inside a handler, or a NullReferenceException in the dialog's own code, reaches the test report as "Exception has been thrown by the target of an invocation." The real cause is one level down. I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its stack trace. The file already uses that technique for failing steps, so the two paths report errors the same way. Run's catch block then captures the handler's own exception instead of the wrapper. Unwrapping by hand in every test was the other option, but the helper is the one place that knows reflection is involved, so it should do the unwrapping.

The worst gap is the silent pass. Execute is modal, and the timer ticks only while its message loop runs. If Execute returns before the dialog ever becomes active, because it never opened the form or a message box ended it early, no tick ever reaches the steps. failure stays null and Run returns normally, so a test with five steps passes having run none. The same happens when a step closes the dialog while steps remain. The modal loop ends, Execute returns, the timer is disposed, and the remaining steps are dropped. With three steps where the second closes the form, next is 2 when Execute returns, and today the test passes. With the new check it fails with "the dialog closed after 2 of 3 steps had run; the rest never ran".

I put both checks after failure?.Throw(), so a real step failure or the timeout still wins and keeps its own exception and stack trace. The timeout path sets next to steps.Length and leaves wasActive false, so it must be rethrown before the checks look at those fields, and the order does that. A dialog that never became active fails even with zero steps. A Run with no steps exists to open and close the dialog, so a dialog that never showed means that test did nothing either. A normal run ends with next equal to steps.Length and wasActive true, so it passes through untouched. So does a run whose last step closes the dialog itself, which the class comment allows.

The timeout message today always suggests a missing window manager. That is one cause among several. To tell them apart I track whether the form was ever seen in OpenForms, in a new wasOpen flag, next to wasActive. A small helper then builds the message. If the form never appeared, the dialog never opened. If it appeared and then vanished, it closed before it became active. If it is open but not active, the message names the active form. When Form.ActiveForm is null, the message says that no form of the application is active and gives the likely causes: a message box, which is not a Form, or no window manager.

While changing that block I noticed the deadline check runs even on the tick that has just found the form active. A dialog that becomes active a moment after the twenty seconds would be reported as never active, which is false. I guard the throw with !wasActive. The deadline comment already says it only bounds the wait for the dialog to become active, so the guard makes the code match its comment.

Callers notice the following. A missing control now throws ArgumentException instead of IndexOutOfRangeException. A wrong type still throws InvalidCastException, now with a fuller message. Click now surfaces the handler's own exception. Run now throws InvalidOperationException where steps were skipped, and the timeout carries a more specific message. No test that passes with all its steps run is affected. The existing comment on Get about throwing "on the [0]" becomes false, so I rewrite it.

Tests for the helpers themselves could pin this down. Get with an unknown name should throw ArgumentException whose message contains the name. Get<TextBox> on a button's name should throw InvalidCastException naming both types. A step that closes the form followed by a second step should make Run throw InvalidOperationException mentioning "1 of 2". A Click whose handler throws should surface that exception type directly.

@@ -29,6 +29,9 @@
             ExceptionDispatchInfo failure = null;
             Int32 next = 0;
             bool wasActive = false;
+            // Whether the form was ever seen open, so that a timeout can tell "never opened" from
+            // "opened but closed again" from "open but not active".
+            bool wasOpen = false;
             // The deadline only bounds the wait for the dialog to become active; once it is
             // active, the steps run with no time limit.
             DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -49,9 +52,12 @@
                         // The tick that finds the form active still returns, so the first step
                         // runs one tick later, once the dialog's load and first monitor pass are
                         // done.
+                        wasOpen |= form != null;
                         wasActive = form != null && Form.ActiveForm == form;
-                        if (DateTime.Now > deadline)
-                            throw new TimeoutException("the dialog never became active: no window manager?");
+                        // Only a dialog still not active fails here; the tick that finds it active
+                        // right at the deadline goes on to the steps.
+                        if (!wasActive && DateTime.Now > deadline)
+                            throw new TimeoutException(NotActive(form, wasOpen));
                         timer.Start();
                         return;
                     }
@@ -76,19 +82,48 @@
             // Thrown only after Execute has returned, so the dialog is gone first.
             // ExceptionDispatchInfo keeps the step's own stack trace.
             failure?.Throw();
+            // Without a failure every step must have run on the live dialog. Execute returning
+            // early means the dialog never became active, or a step closed it while steps were left.
+            if (!wasActive)
+                throw new InvalidOperationException("Execute returned before the dialog became active; none of the "
+                    + steps.Length + " steps ran");
+            if (next < steps.Length)
+                throw new InvalidOperationException("the dialog closed after " + next + " of " + steps.Length
+                    + " steps had run; the rest never ran");
+        }
+
+        // Why the dialog is not the active form, for the timeout.
+        static String NotActive(Form form, bool wasOpen)
+        {
+            if (form == null)
+                return wasOpen
+                    ? "the dialog frm84 opened but closed again before it became active"
+                    : "the dialog frm84 never opened";
+            Form active = Form.ActiveForm;
+            return "the dialog frm84 opened but never became active; "
+                + (active == null
+                    ? "no form of this application is active (a message box, or no window manager?)"
+                    : "the active form is \"" + active.Name + "\"");
         }
 
         // The control of that name, with its tab page brought to the front as a user would.
         public static T Get<T>(Form form, String name) where T : Control
         {
-            // Searches nested controls too. A name that is not found throws here, on the [0].
-            Control found = form.Controls.Find(name, true)[0];
+            // Searches nested controls too; of several controls with the name, the first is taken.
+            Control[] matches = form.Controls.Find(name, true);
+            if (matches.Length == 0)
+                throw new ArgumentException("no control named \"" + name + "\" on " + form.Name, nameof(name));
+            Control found = matches[0];
             // Every enclosing tab page is selected, outer ones included, so the control is on the
             // page in front before it is read or clicked.
             for (Control p = found.Parent; p != null; p = p.Parent)
                 if (p is TabPage page)
                     ((TabControl)page.Parent).SelectedTab = page;
-            return (T)found;
+            T typed = found as T;
+            if (typed == null)
+                throw new InvalidCastException("the control \"" + name + "\" on " + form.Name + " is a "
+                    + found.GetType().Name + ", not a " + typeof(T).Name);
+            return typed;
         }
 
         public static void Click(Form form, String name)
@@ -96,8 +131,16 @@
             Control c = Get<Control>(form, name);
             // The protected OnClick is invoked directly; it does not check Enabled. For a CheckBox
             // with AutoCheck it toggles Checked before the Click handlers run.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(c, new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onClick.Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The handler's own exception, not the reflection wrapper, with its stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static String Text(Form form, String name)
